Phase conflict notes give a pair's own intergreen and the intergreen that results from an override as two unrelated strings. Anyone using them has to compare the two by hand to see whether the override shortens the intergreen, lengthens it, takes it away or gives one to a pair that had none. A shortened intergreen is the case a reviewer most needs to catch. The notes should state the kind of change, separately from having no override, and give the signed difference when both sides are real lengths. The existing texts and the way notes are created must stay as they are.

The constructor turns the intergreen argument into intergreenValue, and when there is an override it fills conflictText and intergreenText from the override's status. Both end up as strings, and nothing relates one to the other. The information that matters to a reviewer, namely whether the override moves the intergreen and in which direction, is known for a moment inside the constructor and then lost.

Getting it back from outside is awkward. intergreenValue is a number unless the intergreen is -1, when it becomes resource text 58902. intergreenText is a number for CustomIntergreen and AdjustedIntergreen, fixed resource text for AutoCalculated, and resource text 58902 for OpposeNotConflict and ForceNoConflict. A caller that wants the difference would have to parse display strings and recognise resource texts among them, which is fragile. The constructor holds the integers, so the comparison belongs there.

I want two results: a classification and a signed difference. The classification is an enum, because the outcomes are not all numeric. An override can leave the intergreen alone, shorten it, lengthen it, remove it, or introduce one where there was none, and a pair without an override is a further case that should not look like an unchanged one. A single signed number cannot carry that: subtracting with -1 on one side would give a plausible but meaningless figure. An enum also needs no new wording, so I add no resource text, and whoever displays it can choose how to phrase it.

The value -1 already has a special role, since the constructor replaces it with resource text 58902. The two statuses that show the same text for the override side are OpposeNotConflict and ForceNoConflict, so I read -1 as the absence of an intergreen and use it for those two as well. As the value now appears in several places, I name it NoIntergreen and use the name in the existing check too; that check behaves exactly as before.

For the override side I keep a local integer, overrideIntergreen, which starts as the pair's own intergreen and is set by the statuses that say something different. AutoCalculated leaves it alone, since that status shows fixed text and supplies no figure of its own, so it comes out as Unchanged. CustomIntergreen takes the override's value and AdjustedIntergreen takes the adjustedIntergreen argument. I do this in the existing switch and not in a second one, because two switches over the same statuses could drift apart, and the present one already throws for a status it does not know.

One detail is the type of CustomIntergreen. The present code only calls ToString on it. It is probably already an int, in which case Convert.ToInt32 simply hands it back, but the explicit conversion means the comparison does not depend on that. The displayed text still comes from the same ToString call.

Take a pair with an intergreen of 7 and a CustomIntergreen override of 5. Today intergreenValue is "7" and intergreenText is "5", and that is all a caller gets. With the new code those two strings are the same, the effect is Shortened and the change text is "-2". With a custom value of 9 the effect would be Lengthened and the text "+2"; the explicit plus sign keeps the text from being mistaken for a length.

Now take an intergreen of 6 with ForceNoConflict. Today the value is "6" and the override text is resource text 58902. With the new code the effect is Removed and the change text is empty, instead of the "-7" that plain subtraction against -1 would produce. In the other direction, an intergreen of -1 with an adjusted intergreen of 4 gives Introduced, again with an empty change text.

The order of the comparisons matters. Equality comes first, so a pair at -1 whose override also means no intergreen is Unchanged and not Removed. Only after that do the two checks against NoIntergreen run, and what is left is two different real lengths, where less-than settles the direction. One oddity remains: an AdjustedIntergreen override whose argument is -1 still shows "-1" as its text, while the effect is Removed for a pair that had an intergreen. Changing that text would alter existing output, so I leave it alone.

The constructor keeps its signature, and the conflict, intergreen and pair texts keep their sources. The phase conflict report, which builds these notes with six arguments, therefore compiles and gets what it gets today; showing the new information there is a separate step. The opening comment does need to change, because it says the getters return only stored strings, and one of them now returns an enum value. The values are still worked out once and held in read-only fields, as the class already does.

Tests should pin the classification first: no override gives NoOverride with an empty change text, AutoCalculated gives Unchanged, and custom values below, equal to and above the pair's intergreen give Shortened, Unchanged and Lengthened. They should then cover OpposeNotConflict and ForceNoConflict for a pair with a real intergreen and for one at -1, plus an adjusted value for a pair at -1. The signed text deserves exact assertions, "-2" and "+2" included, and the existing strings should be asserted beside it so that they stay put.

@@ -1,7 +1,7 @@
 /*
  * Turns one ordered phase pair, its intergreen values and an optional conflict override into
- * display strings. All text is worked out in the constructor and held in read-only fields. The
- * getters only return those stored strings.
+ * display strings, and states how the override changes the intergreen. Everything is worked out in
+ * the constructor and held in read-only fields. The getters only return those stored values.
  */
 using Bootstrap;
 using Conflicts.OverrideModel;
@@ -13,6 +13,24 @@
 {
     public class PhaseConflictNotes
     {
+        // How the intergreen under the override compares with the pair's own intergreen.
+        public enum IntergreenEffect
+        {
+            NoOverride,
+            Unchanged,
+            Shortened,
+            Lengthened,
+            // The pair has an intergreen and the override takes it away.
+            Removed,
+            // The pair has no intergreen and the override gives it one.
+            Introduced
+        }
+
+        // The value that stands for a pair without an intergreen.
+        private const int NoIntergreen = -1;
+
+        private readonly IntergreenEffect intergreenEffect;
+        private readonly string intergreenChange;
         private readonly string phasePair;
         private readonly string conflictText;
         private readonly string intergreenValue;
@@ -28,15 +46,20 @@
             intergreenValue = intergreen.ToString();
             // An intergreen of -1 is shown as resource text 58902 instead of "-1". Any other
             // value, for example 5, becomes "5".
-            if (intergreen == -1)
+            if (intergreen == NoIntergreen)
             {
                 intergreenValue = ResourceStrings.xhw(58902);
             }
-            // Without an override, both the conflict text and the intergreen text stay empty.
+            // Without an override, the conflict text, the intergreen text and the intergreen change
+            // all stay empty.
             conflictText = "";
             intergreenText = "";
+            intergreenChange = "";
+            intergreenEffect = IntergreenEffect.NoOverride;
             if (conflictOverride != null)
             {
+                // A status that gives no intergreen of its own leaves the pair's value in place.
+                int overrideIntergreen = intergreen;
                 // The status decides where the intergreen text comes from. AutoCalculated uses
                 // fixed resource text, CustomIntergreen uses the override's own value, and
                 // AdjustedIntergreen uses the adjustedIntergreen argument. OpposeNotConflict and
@@ -49,24 +72,34 @@
                         break;
                     case PhaseConflictOverride.OverrideStatus.CustomIntergreen:
                         conflictText = ResourceStrings.xhw(66438);
+                        overrideIntergreen = Convert.ToInt32(conflictOverride.CustomIntergreen);
                         intergreenText = conflictOverride.CustomIntergreen.ToString();
                         break;
                     case PhaseConflictOverride.OverrideStatus.AdjustedIntergreen:
                         conflictText = ResourceStrings.xhw(66460);
+                        overrideIntergreen = adjustedIntergreen;
                         intergreenText = adjustedIntergreen.ToString();
                         break;
                     case PhaseConflictOverride.OverrideStatus.OpposeNotConflict:
                         conflictText = ResourceStrings.xhw(66480);
+                        overrideIntergreen = NoIntergreen;
                         intergreenText = ResourceStrings.xhw(58902);
                         break;
                     case PhaseConflictOverride.OverrideStatus.ForceNoConflict:
                         conflictText = ResourceStrings.xhw(66510);
+                        overrideIntergreen = NoIntergreen;
                         intergreenText = ResourceStrings.xhw(58902);
                         break;
                     // Any status not listed above makes the constructor throw, so no object is
                     // built.
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+                intergreenEffect = CompareIntergreens(intergreen, overrideIntergreen);
+                // Only two real lengths have a difference worth showing, for example "+2" or "-2".
+                if (intergreenEffect == IntergreenEffect.Shortened || intergreenEffect == IntergreenEffect.Lengthened)
+                {
+                    intergreenChange = (overrideIntergreen - intergreen).ToString("+0;-0");
                 }
             }
             // The note is stored as given, including null.
@@ -93,7 +126,35 @@
             return intergreenValue;
         }
 
+        public IntergreenEffect GetIntergreenEffect()
+        {
+            return intergreenEffect;
+        }
+
+        public string GetIntergreenChange()
+        {
+            return intergreenChange;
+        }
+
         public string PhaseConflictNote { get { return phaseConflictNote; } }
+
+        private static IntergreenEffect CompareIntergreens(int intergreen, int overrideIntergreen)
+        {
+            // Equality comes first, so that no intergreen on both sides counts as unchanged.
+            if (overrideIntergreen == intergreen)
+            {
+                return IntergreenEffect.Unchanged;
+            }
+            if (overrideIntergreen == NoIntergreen)
+            {
+                return IntergreenEffect.Removed;
+            }
+            if (intergreen == NoIntergreen)
+            {
+                return IntergreenEffect.Introduced;
+            }
+            return overrideIntergreen < intergreen ? IntergreenEffect.Shortened : IntergreenEffect.Lengthened;
+        }
 
         static PhaseConflictNotes()
         {
